The Doctor's heal allowance is fixed: two heals a night through day 2, then one a night from day 3 on. A game with more players or different house rules cannot adjust this. Whoever creates the Doctor's action should be able to choose the early allowance, the later allowance and the last day the early one applies. A Doctor created without any choice must keep today's limits.

The heal limit comes from a single method, SetHealCount, which compares the day it receives with the literal 2 and then writes either 2 or 1 into HealCount. The constructor takes only the game logic and the player, then calls SetHealCount(0) to start with a limit. So three separate rules, namely the early allowance, the later allowance and the day the switch happens, are baked into one branch, and nothing outside can alter them in a lasting way. HealCount is assigned in both arms of that branch, so a value written into it from elsewhere survives only until the next SetHealCount call.

I want the three numbers to belong to the action and to be given when it is created. Optional constructor parameters suit this best. Mafia_Player builds the action with just the logic and itself, and that call still compiles and picks up 2, 1 and 2, the same figures as the literals. Public setters would be looser: changing one mid-night would leave HealCount stale until the next refresh. Extra parameters on SetHealCount would push the rule onto every place that refreshes the limit, although those places only know the day. Get-only properties let other code read the rules without changing them.

With the defaults, day 2 satisfies DayCounter <= EarlyHealLastDay and gives 2, while day 3 fails it and gives 1, exactly as the literals do. Take a bigger game that asks for 3 early heals, 2 later ones and a last early day of 4. Today day 4 gives 1, because 4 is past the fixed boundary and no other figure can be supplied. With the new rules day 4 gives 3 and day 5 gives 2.

Order matters inside the constructor. SetHealCount(0) now reads the properties, so they have to be assigned before it runs; otherwise they would all still be 0 and the action would start with a limit of 0. Because the day is an unsigned byte, day 0 always counts as early, even when the last early day is 0, so the starting limit is always the early allowance. Someone who wants one flat allowance passes the same number for both. An allowance of 0 is accepted as well and simply yields a limit of 0; how the night flow treats a Doctor who may heal nobody still has to be checked before a game relies on it.

The comment at the top of the file and the one inside SetHealCount both state the fixed numbers as the rule, so they need to describe them as defaults instead. A test should pin the two-argument construction at days 0, 2 and 3, expecting 2, 2 and 1, and then a custom set on both sides of its boundary, such as the days 4 and 5 above. It should also read HealCount straight after construction with a custom early allowance, since that is what catches a wrong assignment order.

@@ -1,6 +1,7 @@
 /*
- * Night action for the Doctor: heals up to HealCount targets per night, two while the day number
- * is 2 or less and one after. Heal marks are placed as targets are picked, while the action's mode
+ * Night action for the Doctor: heals up to HealCount targets per night, by default two while the
+ * day number is 2 or less and one after; the constructor accepts other limits.
+ * Heal marks are placed as targets are picked, while the action's mode
  * resolves them at the end of the night. Picking past the limit drops the oldest pick, and each
  * result lists every current target.
  */
@@ -34,13 +35,21 @@
     public bool Negotiated{get;set;}
     #endregion
 
-    public Mafia_DoctorAction(MafiaLogic head, Mafia_Player player)
+    /// <param name="earlyHealCount">Heals per night up to and including earlyHealLastDay.</param>
+    /// <param name="lateHealCount">Heals per night after earlyHealLastDay.</param>
+    /// <param name="earlyHealLastDay">Last day number that still uses earlyHealCount.</param>
+    public Mafia_DoctorAction(MafiaLogic head, Mafia_Player player,
+        byte earlyHealCount = 2, byte lateHealCount = 1, byte earlyHealLastDay = 2)
     {
         this.Player = player;
         this.head = head;
         this.MarkedEffects = new List<NightEffect>();
         this.Negotiated = false;
         this.ActionExecuteMode = EffectMode.AtTheEndOfTheNight;
+        // SetHealCount reads these limits, so they are assigned before it is called.
+        this.EarlyHealCount = earlyHealCount;
+        this.LateHealCount = lateHealCount;
+        this.EarlyHealLastDay = earlyHealLastDay;
         SetHealCount(0);
     }
     public bool IsRoleActiveForNight()
@@ -138,16 +147,23 @@
         SetHealCount(head.Day);
     }
     #endregion
+    /// <summary>
+    /// The heal limits of this game, fixed when the action is created.
+    /// </summary>
+    public byte EarlyHealCount {get;}
+    public byte LateHealCount {get;}
+    public byte EarlyHealLastDay {get;}
+
     public void SetHealCount(byte DayCounter)
     {
-        // Day 0, 1 or 2 gives 2 heals; day 3 onward gives 1.
-        if (DayCounter <= 2)
+        // By default day 0, 1 or 2 gives 2 heals and day 3 onward gives 1.
+        if (DayCounter <= EarlyHealLastDay)
         {
-            HealCount = 2;
+            HealCount = EarlyHealCount;
         }
         else
         {
-            HealCount = 1;
+            HealCount = LateHealCount;
         }
     }
     /// <summary>
